When a recurrence is read from XML, each pattern or range child is handed to its own reader through a subtree reader that is never closed, yet the outer reader is used again straight afterwards. XmlReader does not support that: if a child reader stops early or throws, the outer reader is left somewhere inside the child. For all nine recurrence children, the outer reader should stand at the end of the child before reading continues, and also when a child fails to parse. Values read from well-formed recurrences, and parse exceptions for them, should stay the same.

Every one of the nine cases has the same shape. It fetches the dedicated reader, passes reader.ReadSubtree() straight into CreateAndRead, stores the result in recurrence.Pattern or recurrence.Range, and then calls SkipAttributesOfElement on the outer reader. The subtree reader is an unnamed argument, so nothing in these cases can close it.

That breaks the contract of ReadSubtree. The subtree reader is not a copy of the child; it is a bounded view that drives the same underlying reader. The platform documentation says the original reader should not be used until the new one has been closed, and that only closing guarantees the original stands on the end tag of the subtree. Here SkipAttributesOfElement(reader, ...) is exactly such a use, and it comes directly after the nested read.

As long as a nested reader consumes its child to the last node, nobody notices, because the outer reader has been dragged to the end tag along the way. So the present code is right only when nine other classes all read to the end. That is an assumption about their loops, and this class has no need to make it when the platform offers a guarantee.

Take a weekly child with Interval 2, DaysOfWeek Monday, FirstDayOfWeek Sunday and then one more element that the nested reader does not care about. If the nested reader returns once it has FirstDayOfWeek, the outer reader is still inside WeeklyRecurrence when SkipAttributesOfElement runs with that name. What happens next depends on how that helper treats a node in the middle of the child. With the subtree closed first, the outer reader is on the WeeklyRecurrence end tag at that point, and DaysOfWeek and FirstDayOfWeek hold the same strings as before.

The second example is a failure. The yearly case notes that DayOfMonth goes through Convert.ToInt32, so a value such as abc throws a FormatException. Today that exception leaves the outer reader stranded inside AbsoluteYearlyRecurrence, around DayOfMonth. Afterwards the same FormatException still reaches the caller, but the outer reader has been moved to the end tag of AbsoluteYearlyRecurrence on the way out. I am not swallowing anything; only the position left behind differs.

That position matters because a recurrence is one part of something larger. Calendar items, appointments, meeting requests and meeting proposals all fetch this reader under the Recurrence tag. Whether any code above them catches a parse failure and carries on with the same XmlReader still has to be checked, but if it does, resuming after a whole child is far more sensible than resuming among its inner elements.

The remedy is a using statement around the nested read in each case, with the SkipAttributesOfElement call after its closing brace. The order is the whole point: read the child, close the subtree, and only then touch the outer reader. Disposing an XmlReader closes it, and closing a subtree reader does not close the reader it came from, so the outer reader stays usable.

A using declaration would be shorter, and the braces around each case make it tempting. It would be wrong, though. The variable would live until the end of the case block, so the close would happen after SkipAttributesOfElement, and the outer reader would still be used while the subtree is open. It would look tidy and leave the main fault in place. An explicit Close call after CreateAndRead fixes the order but is skipped when the nested reader throws, which is the DayOfMonth example again.

I also considered opening the subtree once for the whole switch rather than in each case. That would open and close a subtree for elements whose names match none of the cases, and so carry the outer reader across them, which is a different treatment of unknown content from today's. A generic helper taking a delegate is possible as well, but it hides the assignment behind a lambda and saves little. Repeating a small block keeps each case readable on its own, in the style the switch already has.

The assignment stays inside the using block, so recurrence.Pattern or recurrence.Range is set at the same moment as before, as soon as CreateAndRead returns. A later pattern child still replaces an earlier one, and likewise for ranges. If CreateAndRead throws, the property is not assigned, just as now. The fields that hold the nested readers are filled by the same GetOrCreate calls.

An empty child such as a self-closing NoEndRecurrence has no end tag to move to. Closing the subtree then leaves the outer reader on that empty element, which is where a full nested read leaves it too, so SkipAttributesOfElement starts from the same node. The ordinary case of a child read to its end is equally unaffected: there is nothing left to skip and the close does not advance anything.

Malformed XML needs some thought, because closing may have to read on. If the nested reader returns early and the rest of the child is broken, the XmlException now surfaces at the close rather than at some later advance. If the nested reader throws a FormatException and the remainder of that child is also broken, the XmlException from the close takes its place. I accept that: the document is unreadable either way, and the promise of unchanged exceptions is about well-formed input. When the XML error itself came first, the reader is already in its error state and should not read further.

The comments have to follow the code. The first case explains why ReadSubtree is used and why SkipAttributesOfElement comes second, so that is the place to say that the outer reader must be left alone until the close. The summary at the top should mention the closing too. The remarks about individual readers, such as blank EndDate text or the raw DaysOfWeek string, describe the nested read, so they move into the block beside it and keep their meaning.

Tests should cover each of the nine names with an extra trailing element in the child, followed by a sibling, and check that the sibling is still picked up: for example a weekly pattern with an unknown last element and then a NumberedRecurrence, expecting both Pattern and Range to be filled. One more should feed abc as DayOfMonth, expect the FormatException, and assert that the outer reader stands on the AbsoluteYearlyRecurrence end tag. A self-closing child belongs there too, to show that nothing after it is lost.

@@ -3,7 +3,9 @@
  * name, to a dedicated reader. Six names produce the pattern and three produce the range, so the
  * result holds at most one of each, and a later pattern or range element replaces an earlier one.
  * Each child reader is fetched through its GetOrCreate with a fixed tag, kept in a field and given
- * a subtree reader, so it sees only that child. Names outside the nine cases are ignored.
+ * a subtree reader, so it sees only that child. The subtree reader is closed before the outer
+ * reader is used again, also when the child reader throws, so the outer reader never resumes in
+ * the middle of a child. Names outside the nine cases are ignored.
  */
 namespace AlsaVia.Exchange;
 
@@ -115,12 +117,19 @@
                     {
                         // RelativeMonthlyRecurrence object
                         relativeMonthlyReader = RelativeMonthlyReader.GetOrCreate("RelativeMonthlyRecurrence");
-                        // ReadSubtree yields a reader bounded by this child element, so the nested
-                        // reader cannot run past it; the object it returns replaces any pattern
-                        // set earlier in this loop.
-                        recurrence.Pattern = relativeMonthlyReader.CreateAndRead(reader.ReadSubtree());
-                        // Comes after the nested read and uses the same name the case matched;
-                        // every case makes these two calls in this order.
+                        // The outer reader must not be used while the subtree reader is open.
+                        // Closing the subtree reader moves the outer one to the end of this child,
+                        // however much of it the nested reader has consumed.
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // ReadSubtree yields a reader bounded by this child element, so the
+                            // nested reader cannot run past it; the object it returns replaces
+                            // any pattern set earlier in this loop.
+                            recurrence.Pattern = relativeMonthlyReader.CreateAndRead(subtree);
+                        }
+
+                        // Comes after the subtree reader is closed and uses the same name the case
+                        // matched; every case keeps this order.
                         SkipAttributesOfElement(reader, "RelativeMonthlyRecurrence");
                         break;
                     }
@@ -129,7 +138,11 @@
                     {
                         // AbsoluteMonthlyRecurrence object
                         absoluteMonthlyReader = AbsoluteMonthlyReader.GetOrCreate("AbsoluteMonthlyRecurrence");
-                        recurrence.Pattern = absoluteMonthlyReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            recurrence.Pattern = absoluteMonthlyReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "AbsoluteMonthlyRecurrence");
                         break;
                     }
@@ -138,10 +151,14 @@
                     {
                         // WeeklyRecurrence object
                         weeklyReader = WeeklyReader.GetOrCreate("WeeklyRecurrence");
-                        // The weekly reader stores DaysOfWeek and FirstDayOfWeek as raw strings
-                        // without parsing them and passes every other child to the interval
-                        // reader.
-                        recurrence.Pattern = weeklyReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The weekly reader stores DaysOfWeek and FirstDayOfWeek as raw
+                            // strings without parsing them and passes every other child to the
+                            // interval reader.
+                            recurrence.Pattern = weeklyReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "WeeklyRecurrence");
                         break;
                     }
@@ -150,9 +167,13 @@
                     {
                         // AbsoluteYearlyRecurrence object
                         absoluteYearlyReader = AbsoluteYearlyReader.GetOrCreate("AbsoluteYearlyRecurrence");
-                        // The absolute yearly reader parses DayOfMonth with Convert.ToInt32 and
-                        // Month through MonthNamesParser, so a non-numeric day throws.
-                        recurrence.Pattern = absoluteYearlyReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The absolute yearly reader parses DayOfMonth with Convert.ToInt32
+                            // and Month through MonthNamesParser, so a non-numeric day throws.
+                            recurrence.Pattern = absoluteYearlyReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "AbsoluteYearlyRecurrence");
                         break;
                     }
@@ -161,9 +182,13 @@
                     {
                         // DailyRecurrence object
                         dailyReader = DailyReader.GetOrCreate("DailyRecurrence");
-                        // The daily reader reads no fields of its own and passes every child
-                        // element to the interval reader.
-                        recurrence.Pattern = dailyReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The daily reader reads no fields of its own and passes every child
+                            // element to the interval reader.
+                            recurrence.Pattern = dailyReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "DailyRecurrence");
                         break;
                     }
@@ -172,9 +197,13 @@
                     {
                         // RelativeYearlyRecurrence object
                         relativeYearlyReader = RelativeYearlyReader.GetOrCreate("RelativeYearlyRecurrence");
-                        // The relative yearly reader keeps DaysOfWeek as a raw string but parses
-                        // DayOfWeekIndex and Month through their parsers.
-                        recurrence.Pattern = relativeYearlyReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The relative yearly reader keeps DaysOfWeek as a raw string but
+                            // parses DayOfWeekIndex and Month through their parsers.
+                            recurrence.Pattern = relativeYearlyReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "RelativeYearlyRecurrence");
                         break;
                     }
@@ -183,9 +212,13 @@
                     {
                         // NumberedRecurrence object
                         numberedReader = NumberedReader.GetOrCreate("NumberedRecurrence");
-                        // This case and the two after it fill Range instead of Pattern, each
-                        // replacing any range read before it.
-                        recurrence.Range = numberedReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // This case and the two after it fill Range instead of Pattern, each
+                            // replacing any range read before it.
+                            recurrence.Range = numberedReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "NumberedRecurrence");
                         break;
                     }
@@ -194,9 +227,13 @@
                     {
                         // EndDateRecurrence object
                         endDateReader = EndDateReader.GetOrCreate("EndDateRecurrence");
-                        // The end date reader leaves EndDate unset when the element text is blank
-                        // or whitespace, so the range then keeps its default value.
-                        recurrence.Range = endDateReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The end date reader leaves EndDate unset when the element text is
+                            // blank or whitespace, so the range then keeps its default value.
+                            recurrence.Range = endDateReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "EndDateRecurrence");
                         break;
                     }
@@ -205,9 +242,14 @@
                     {
                         // NoEndRecurrence object
                         noEndReader = NoEndReader.GetOrCreate("NoEndRecurrence");
-                        // The no-end reader passes each child to the shared start date reader, so
-                        // this range gets a start date and no end date or occurrence count.
-                        recurrence.Range = noEndReader.CreateAndRead(reader.ReadSubtree());
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            // The no-end reader passes each child to the shared start date
+                            // reader, so this range gets a start date and no end date or
+                            // occurrence count.
+                            recurrence.Range = noEndReader.CreateAndRead(subtree);
+                        }
+
                         SkipAttributesOfElement(reader, "NoEndRecurrence");
                         break;
                     }
